When something goes wrong in a run, the runner gives no hint of why. A hat, clothes or skin name from the store with no matching variant, or a missing "Bat" variant, simply shows nothing. An attack that is refused just returns false. A level with no ground under him at the start leaves him standing forever without a word. State changes and drownings cannot be followed from the console. Real misconfigurations should be reported as warnings every time. Routine tracing of his states, attacks, drownings and missing clips should be something a designer can switch on per instance, and is off by default.

The runner is a small state machine: Idle, Run, Attack, Drown and Dead, switched through vSetState. Everything that can go wrong in it fails quietly. The class is driven from several other places. LeWurst calls bAttack and only checks the boolean. LeVampHealth calls vOnDeath. The intro camera calls vIntroComplete. When a run misbehaves, the only way to see what the runner did is to attach a debugger. I want two tiers of output. Genuine configuration faults get unconditional warnings. Routine tracing sits behind a per-instance inspector switch that defaults to off, so shipping builds stay as quiet as today.

The clearest configuration faults are the variants. vSetVariant looks up the prefixed name, such as "Hat_" plus the store's name, with VariantList.poGetVariant and activates it only if it is not null. If the store sells a hat called "Gold" and nobody added "Hat_Gold" to the VariantList, the old hat is deactivated and nothing replaces it. rszCurrent still becomes "Hat_Gold", and the saved choice still goes to PlayerPrefs. Today that shows up as a bare head and nothing else. I will add an else branch that raises a warning naming the full prefixed variant. It will fire even with tracing off, because this is a content error that someone must fix. I will not warn when the old variant is missing. When a missing new variant becomes the current one, the next equip would warn a second time about the same fault.

vUpdateBatVariant has the same gap. It flips m_bBatVariantShown and then returns silently if there is no "Bat" variant. The flag has already flipped, so a warning there fires once per transition into or out of bat form, not every frame. That rate is fine for an unconditional warning.

The third silent failure is in vFall. Until he has stood on ground once, a frame with no ground collider simply returns, and he stays where he is. That is deliberate while the level loads. If the ground never arrives, because of a missing collider, a wrong layer or a raycast height set too low, the run never really starts. I want a single warning once he has been running for a while without ever finding ground. I can do it without a new flag by detecting the moment m_fStateTime crosses a threshold. Update adds fDeltaTime to m_fStateTime before vMove runs, so m_fStateTime minus fDeltaTime is the previous frame's value. The condition "now at least the threshold, before below it" is true on exactly one frame of a Run stretch.

With a five-second threshold at 60 frames per second, the frame that takes the state time from about 4.99 to about 5.007 logs once. Every frame after it stays silent. Today both frames just return. Because m_fStateTime resets on every state change, this measures one unbroken stretch of Run. A boulder smash before any ground would restart the count, which is acceptable for a warning. The bat-form early return sits above this check, so flying never triggers it. That is correct, because flying never looks for ground.

The threshold becomes a public float with a doc comment, next to the other tuning values, so designers can raise it for slow-loading levels. Beside it goes the public bool that gates the routine tracing. I prefer an inspector field over a compile-time define. The point is to switch it on for one build or one scene while tuning, and the class already exposes all its tuning as public fields.

Behind that switch, bAttack explains its refusals. It names the target, or "nothing" for a destroyed or null target, and the current state. When it accepts, it says whether this is a drain of a LeWurst or a smash in passing. The refusal matters most. LeWurst only learns that bAttack returned false, and the reason is the runner's state, which LeWurst never reads.

vSetState logs each real transition with the old state, the new state, how long the old one lasted and his current health. That one line is enough to rebuild a run from the console, including drownings that kill him and the final move to Dead. I skip transitions to the same state. OnEnable sets Idle while the runner is already Idle, and that line would be noise. The health read is guarded with the component's truth test. vSetState runs from OnEnable after Awake, so m_Health should always be present, but a log line must never be the thing that throws.

In the same place I trace the animation side. vSetState already lazily fetches the Animation in a child and returns when there is none. With tracing on, that return is now reported. The clip lookup moves into a local before bPlay so a missing clip can be traced too. The class documentation says clips play "when his Animation holds them", so a missing clip is allowed. It therefore goes behind the switch and is not a warning. Moving the GetClip call into a local changes nothing. bPlay still receives the same clip, possibly null, with the same wrap mode and cross-fade.

Drowning also gets a traced line. In vFall's drown branch, before the position is clamped and vDrown is called, I log the x position, the m_DrownDepth used and the m_fLastGroundY he fell from. Take a last ground at y 0.0 with the default depth of 1.0. When he falls to y minus 1.0 or below, the line reads "drowning at x …, 1 below the ground last stood on at y 0.00", followed by a transition to Drown in the vSetState line. If designers find him drowning where they expected a bridge, the x value points straight at the gap.

Every message starts with "LeVamp:" and passes the component as the context object, so clicking the line in the Unity console selects him. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and string.Format from the standard library. No new imports are needed. No public names change, and no return value or state change is affected. Every caller keeps exactly what it gets today. I also extend the comment on the no-ground return so it says the long wait is reported.

A test should pin down the defaults. With the switch at its default, a normal run produces no log output from the runner. The one exception is a real misconfiguration such as a missing "Bat" variant. A second case should equip a variant name that does not exist and expect exactly one warning naming the prefixed variant. That case should also check that PlayerPrefs still stores the chosen name as before. A third case should hold the runner over empty space past the threshold and assert that exactly one no-ground warning appears, not one per frame.

@@ -60,6 +60,15 @@
 	/// </summary>
 	public float m_FrontPlaneDepth = 1.0f;
 	public float m_CrossFadeTime = 0.1f;
+	/// <summary>
+	/// Logs his state changes, refused attacks, drownings and missing clips to the console, for tuning and debugging
+	/// runs. Misconfigurations (missing variants, no ground ever found) are warned about whether or not this is set.
+	/// </summary>
+	public bool m_DebugLog = false;
+	/// <summary>
+	/// Running this long without ever having found ground below him is reported (the level may not be under him).
+	/// </summary>
+	public float m_NoGroundWarningTime = 5.0f;
 	public Camera m_HUDCamera;
 
 	private static LeVamp s_poSingleton = null;
@@ -226,9 +235,17 @@
 	{
 		if (!poTarget || m_eState != EStateMachineState.Run)
 		{
+			if (m_DebugLog)
+			{
+				Debug.Log(string.Format("LeVamp: attack on {0} refused in state {1}", poTarget ? poTarget.name : "nothing", m_eState), this);
+			}
 			return false;
 		}
 		m_DrainTarget = poTarget as LeWurst;
+		if (m_DebugLog)
+		{
+			Debug.Log(string.Format("LeVamp: attacking {0} ({1})", poTarget.name, m_DrainTarget ? "drain" : "smash"), this);
+		}
 		vSetState(EStateMachineState.Attack);
 		return true;
 	}
@@ -373,9 +390,13 @@
 
 		m_Motor.vComputeGround();
 		bool bGround = m_Motor.poGetLastComputedGroundCollider();
-		// Until he has stood on ground once (the level may still be loading), he stays where he is.
+		// Until he has stood on ground once (the level may still be loading), he stays where he is; a long wait is reported.
 		if (!bGround && !m_bHadGround)
 		{
+			if (m_fStateTime >= m_NoGroundWarningTime && m_fStateTime - fDeltaTime < m_NoGroundWarningTime)
+			{
+				Debug.LogWarning(string.Format("LeVamp: no ground found below him after {0:F1}s of running at {1}", m_fStateTime, m_Transform.position), this);
+			}
 			return;
 		}
 
@@ -395,6 +416,10 @@
 		}
 		else if (vecPosition.y <= m_fLastGroundY - m_DrownDepth)
 		{
+			if (m_DebugLog)
+			{
+				Debug.Log(string.Format("LeVamp: drowning at x {0:F2}, {1} below the ground last stood on at y {2:F2}", vecPosition.x, m_DrownDepth, m_fLastGroundY), this);
+			}
 			vecPosition.y = m_fLastGroundY - m_DrownDepth;
 			m_Transform.position = vecPosition;
 			vDrown();
@@ -518,6 +543,7 @@
 		Variant poVariant = VariantList.poGetVariant(gameObject, "Bat");
 		if (poVariant == null)
 		{
+			Debug.LogWarning("LeVamp: no \"Bat\" variant in his VariantList; bat form is not shown", this);
 			return;
 		}
 		if (bBat)
@@ -563,6 +589,10 @@
 	#region Helpers
 	private void vSetState(EStateMachineState eState)
 	{
+		if (m_DebugLog && eState != m_eState)
+		{
+			Debug.Log(string.Format("LeVamp: {0} -> {1} after {2:F2}s (health {3})", m_eState, eState, m_fStateTime, m_Health ? m_Health.fGetHealth().ToString() : "?"), this);
+		}
 		m_eState = eState;
 		m_fStateTime = 0.0f;
 
@@ -572,10 +602,19 @@
 		}
 		if (!m_Animation)
 		{
-			return;
+			if (m_DebugLog)
+			{
+				Debug.Log(string.Format("LeVamp: no Animation to play \"{0}\" on", eState), this);
+			}
+			return;
+		}
+		AnimationClip poClip = m_Animation.GetClip(eState.ToString());
+		if (!poClip && m_DebugLog)
+		{
+			Debug.Log(string.Format("LeVamp: no \"{0}\" clip on {1}", eState, m_Animation.name), this);
 		}
 		bool bOnce = (eState == EStateMachineState.Attack || eState == EStateMachineState.Dead);
-		AnimationFunctions.bPlay(m_Animation, m_Animation.GetClip(eState.ToString()), m_AnimationEventList, bOnce ? WrapMode.Once : WrapMode.Loop, m_CrossFadeTime);
+		AnimationFunctions.bPlay(m_Animation, poClip, m_AnimationEventList, bOnce ? WrapMode.Once : WrapMode.Loop, m_CrossFadeTime);
 	}
 
 	private static void vSetHUDCameraEnabled(bool bEnabled)
@@ -604,6 +643,10 @@
 		{
 			poNew.vActivate();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("LeVamp: no variant \"{0}\" in his VariantList; nothing is put on for it", szVariant), this);
+		}
 		rszCurrent = szVariant;
 	}
 	#endregion
